An item can have several rows in [function], one per version, but the helpers only expose a single version id per item. To call the versioned item lookup for every version, a caller has to write its own query. Callers need a way to list all version ids stored for an item, in a stable order, from the same database the other lookups use.

`VersionID(int item_id)` runs `SELECT version_id FROM [function] WHERE item_id = {0};` through `GetDBScalarInteger`. A scalar call gives back one value, so when an item has more than one row in [function], the caller gets a single version, probably from whichever row the database returns first. The versioned `ItemID(item_number, item_version)` joins [item] and [function] on exactly that pair. That suggests items with several versions are expected. Yet nothing in the helpers tells a caller which versions exist.

I want a new public `VersionIDs(int item_id)` that returns every distinct version id for the item, lowest first, as an `int[]`. I could change `VersionID` to return an array, but the example program and the test both print or assert it as a single integer (`VersionID(105)` is expected to be 1). Its signature and result therefore stay as they are. I will only add a doc comment saying that it yields one value and pointing to the new method. The new method follows the pattern `ItemNumbers` already uses. It makes sure an application instance exists, calls `GetReaderData` with a query string, walks each `object[]` row, and collects the first cell. I put it right after `ItemNumbers` because the two share that shape. For parsing, I reuse `core.util.StringFormat.TryParseInt`, which the `ItemID` overloads already call in the same way.

The query uses `SELECT DISTINCT version_id ... ORDER BY version_id`. The database then handles both duplicate removal and ordering, and the result is deterministic, unlike the scalar lookup. The item id is an `int` formatted into the SQL, the same way `VersionID` does it, so no quoting is involved. A row whose first cell is null, or does not parse as an integer, is skipped, so a stray NULL `version_id` cannot produce a bogus 0. If the item has no [function] rows, the loop never runs and the result is an empty array, not -1. That fits a method returning a collection. Like `ItemNumbers` and `VersionID`, the new method has no try/catch, so a missing database file still surfaces as the exception the application throws.

For example, take an item with [function] rows at versions 2 and 1. Today `VersionID` returns one of those two numbers, whichever the scalar read picks. `VersionIDs` returns {1, 2}. For item 105, which the test expects to have version 1, `VersionIDs(105)` would probably give {1} if that is its only row. An item id with no rows gives an empty array.

A test should pin down three things. `VersionIDs(105)` contains the value `VersionID(105)` returns. The result is sorted ascending with no repeats. An unknown id such as -1 gives an empty array. `VersionID` itself does not change in behaviour, so its existing assertion keeps holding.

@@ -49,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns a single version id for the item from [function]. When the item has several
+        /// versions only one of them comes back; use `VersionIDs` to get all of them.
+        /// </summary>
         public static int VersionID(int item_id) {
             if(CurrentApplication.Instance == null) {
                 new selection_dll.SelectionApplication();
@@ -85,6 +89,25 @@
             var data = CurrentApplication.Instance.CreateDBProvider().DB.GetReaderData("SELECT item_number FROM item");
             foreach(object[] row in data) {
                 list.Add(row[0].ToString());
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every distinct version id stored for the item in [function], lowest first.
+        /// An item without rows gives an empty array. Rows whose version id is not an integer
+        /// are skipped. Like `VersionID`, database errors reach the caller.
+        /// </summary>
+        public static int[] VersionIDs(int item_id) {
+            if(CurrentApplication.Instance == null)
+                new selection_dll.SelectionApplication();
+            var list = new System.Collections.Generic.List<int>();
+            var data = CurrentApplication.Instance.CreateDBProvider().DB.GetReaderData(string.Format("SELECT DISTINCT version_id FROM [function] WHERE item_id = {0} ORDER BY version_id;", item_id));
+            foreach(object[] row in data) {
+                int versionId;
+                if(row[0] != null && core.util.StringFormat.TryParseInt(row[0].ToString(), out versionId)) {
+                    list.Add(versionId);
+                }
             }
             return list.ToArray();
         }
